The input module tests pass in situations where the module would be wrong. Layers are only checked when the top one closes first, and never with two objects asking for the same mode. Sitting is never seen to block spinning by itself, the jump total does not show which source fired, and nothing checks that turning returns once a popup closes. Please cover these cases without weakening any existing check. The header comment should also stop calling the blockers counted, since a single unregister lifts one. These rules decide whether the player can move and look around.

I start from what the checks actually rule out, because the module keeps its state in static lists and a wrong rule there shows up as a player who cannot turn or whose character will not spin. The existing cases read well, but several of them accept an implementation that is clearly broken. The need is for sharper cases; nothing here tells me the module itself misbehaves.

The spin mode list is the clearest gap. The gameplay object takes Head, the selfie takes Hand, the mode is Hand, and then the selfie is popped. Later the None layer goes and Head is left, and then the gameplay layer goes and Normal is left. Every one of those pops removes the most recently pushed layer. A pop that ignores its GameObject argument and drops the last entry would satisfy all of it.

With concrete values: push Head for one object and Hand for another, then pop the first. A correct list holds only Hand, so SpinMode is Hand. The pop-the-last version holds only Head and reports Head. Nothing in the present checks asks for this order, so both versions pass. The new case closes the lower object first and expects Hand, which the broken version fails. Closing the higher object afterwards must give Normal.

I put the same order on the UI list, with Hud below and Middle above. That pair is safe to rely on because the present test already states that Middle beats Hud whatever the push order. I deliberately do not rank Popup against Middle, since I have no firm basis here for which of the two is higher, and a guess in a test is worse than a gap. For spin modes I push Head before Hand, the order already in use, so I do not claim anything about the reverse push order either.

The second gap is ownership. The present test pushes hud twice and expects one pop to clear it, which is right for a single object. However, an implementation that clears every entry of the same mode would pass as well. With two objects both asking for Hud, popping the first should leave IsHudUiMode true. The over-eager version would be back at Normal and fail. Popping the second must then give Normal.

In the same case I give the first object a Head spin layer too. The UI list and the spin list have separate push and pop methods, so leaving one should not touch the other. After both UI layers are gone SpinMode must still be Head, and it returns to Normal only when the spin layer itself is popped. One GameObject can reasonably own both kinds of layer, so this is a realistic mix and costs only a few lines.

The blocker test has a quieter hole. Sit is registered twice, Eye once, Sit is unregistered, and only then is CanSpinCharacter expected to be false. At that moment Eye alone explains the answer. If registering Sit did nothing at all, the result would still be false there and true once Eye is lifted. So I check that spinning is allowed before anything is registered, and that the very first Sit registration turns it off.

Starting with a check for true also makes a leftover blocker visible where it matters. The test already ends by expecting true after lifting its own two blockers, so it already assumes that nobody else is blocking, and the opening check adds no new assumption. A separate short case then registers Sit, lifts it, registers it again and lifts it again. That catches an implementation that treats a lifted blocker as finished for good, which a single round cannot reveal.

For jumps, the comment says one comes from the Space frame and one from the joystick handler, but only the total of two is checked. If Space raised the event twice and HandleJumpPressed raised nothing, the counter would still be 2. Checking for 1 right after the Space frame separates the sources: the faulty version shows 2 there and fails, while the correct one shows 1 and then 2.

The same test is the natural place for the popup's closing side, as the module is already built and frames are running. The condition that stops turning is a popup over the HUD. Once the popup is popped, turning should return while the turn key is still held, and forward speed should stay at 3. I poll for up to 60 frames for the angle speed, as the file does when waiting for speeds, because the turn need not resume on the first frame. A module that latches turning off would fail at this point.

After that I open the popup again and wait for the angle speed to reach zero. This is a useful check in itself, since the same object must be able to come back after leaving the list. It also means the popup is still on the list when the body ends, and the finally block that follows probably pops it, so the normal path does not pop an object that is already gone. I would rather not lean on a second pop being harmless.

Two small checks sharpen the mode properties. While Middle is on top, IsHudOrMiddleUiMode is expected to be true, but nothing says IsHudUiMode must be false, so a property that is simply always true would go unnoticed there. Likewise, once everything is closed, IsHudOrMiddleUiMode should be false. I also check Head right after the first spin push, before Hand covers it, so that a lone layer is seen to take effect.

I considered wrapping the static cases so that their layers are undone even when a check fails halfway. That is a separate concern with its own design question, namely whether popping an absent object is safe, and it would blur the purpose here. The new cases remove everything they push or register when they pass, as their neighbours do. Finally, the header has to follow: it calls the blockers counted, which contradicts a test named for one unregister lifting a double registration, and it speaks of the other two tests when there are now more.

@@ -1,8 +1,9 @@
 /*
  * Checks the input module's static state: keyboard and joystick movement, turning and jump events
  * under stacked UI layers, how the UI mode and spin mode are chosen from layers pushed per
- * GameObject, and counted blockers of character spinning. The first test builds the module inside
- * Host and runs frames. The other two only call static push, pop and register methods.
+ * GameObject and closed in any order, and blockers of character spinning, where one unregister
+ * lifts a blocker even if it was registered twice. The first test builds the module inside Host
+ * and runs frames. The others only call static push, pop and register methods.
  */
 using System;
 using PrinoNo.AssFramework.App.Modules.Config;
@@ -51,10 +52,18 @@
 
                 Input.PressKey(KeyCode.Space);
                 Host.Frame();
-                // One jump comes from the Space frame and one from the joystick handler, so the
-                // subscribed counter reaches two.
+                // The Space frame gives exactly one jump, and the joystick handler adds the second.
+                Assert.Equal(1, jumps);
                 InputModule.HandlerOfJoystick.HandleJumpPressed();
                 Assert.Equal(2, jumps);
+
+                // D is still held, so turning comes back once the popup closes.
+                InputModule.PopFromUiList(popup);
+                Assert.True(Host.FramesUntil(() => InputModule.AngleSpeed > 0f, 60));
+                Assert.Equal(3f, InputModule.MoveSpeedForward);
+                // The same popup can open again and stops turning again.
+                InputModule.PushToUiList(popup, UiInputMode.Popup);
+                Assert.True(Host.FramesUntil(() => InputModule.AngleSpeed == 0f, 60));
             }
             finally
             {
@@ -86,14 +95,17 @@
             // layer wins whatever the push order.
             Assert.Equal(UiInputMode.Middle, InputModule.UiInputMode);
             Assert.True(InputModule.IsHudOrMiddleUiMode);
+            Assert.False(InputModule.IsHudUiMode);
             InputModule.PopFromUiList(middle);
             Assert.True(InputModule.IsHudUiMode);
             // One pop clears hud even though it was pushed twice, which leaves Normal.
             InputModule.PopFromUiList(hud);
             Assert.Equal(UiInputMode.Normal, InputModule.UiInputMode);
+            Assert.False(InputModule.IsHudOrMiddleUiMode);
 
             // The gameplay screen spins the head, the selfie the hand, and a popup claims None.
             InputModule.PushToSpinModeList(gameplay, SpinMode.Head);
+            Assert.Equal(SpinMode.Head, InputModule.SpinMode);
             InputModule.PushToSpinModeList(selfie, SpinMode.Hand);
             Assert.Equal(SpinMode.Hand, InputModule.SpinMode);
             InputModule.PopFromSpinModeList(selfie);
@@ -108,9 +120,54 @@
         }
 
         [Fact]
+        public void ClosingALowerLayerLeavesTheHigherOneInCharge()
+        {
+            var lower = new GameObject("lower");
+            var higher = new GameObject("higher");
+
+            // The layer underneath goes first, and must not take the top one with it.
+            InputModule.PushToUiList(lower, UiInputMode.Hud);
+            InputModule.PushToUiList(higher, UiInputMode.Middle);
+            InputModule.PopFromUiList(lower);
+            Assert.Equal(UiInputMode.Middle, InputModule.UiInputMode);
+            InputModule.PopFromUiList(higher);
+            Assert.Equal(UiInputMode.Normal, InputModule.UiInputMode);
+
+            InputModule.PushToSpinModeList(lower, SpinMode.Head);
+            InputModule.PushToSpinModeList(higher, SpinMode.Hand);
+            InputModule.PopFromSpinModeList(lower);
+            Assert.Equal(SpinMode.Hand, InputModule.SpinMode);
+            InputModule.PopFromSpinModeList(higher);
+            Assert.Equal(SpinMode.Normal, InputModule.SpinMode);
+        }
+
+        [Fact]
+        public void ALayerBelongsToItsObjectAndToItsOwnList()
+        {
+            var first = new GameObject("first");
+            var second = new GameObject("second");
+
+            // Both objects ask for the same UI mode; closing one must not close the other.
+            InputModule.PushToUiList(first, UiInputMode.Hud);
+            InputModule.PushToUiList(second, UiInputMode.Hud);
+            InputModule.PushToSpinModeList(first, SpinMode.Head);
+            InputModule.PopFromUiList(first);
+            Assert.True(InputModule.IsHudUiMode);
+            InputModule.PopFromUiList(second);
+            Assert.Equal(UiInputMode.Normal, InputModule.UiInputMode);
+            // The first object left the UI list only, so its spin layer still holds.
+            Assert.Equal(SpinMode.Head, InputModule.SpinMode);
+            InputModule.PopFromSpinModeList(first);
+            Assert.Equal(SpinMode.Normal, InputModule.SpinMode);
+        }
+
+        [Fact]
         public void OneUnregisterLiftsABlockerRegisteredTwice()
         {
+            // Sit has to block by itself, before Eye joins it.
+            Assert.True(InputModule.CanSpinCharacter);
             InputModule.RegisterSpinCharacterBlocker(SpinCharacterBlocker.Sit);
+            Assert.False(InputModule.CanSpinCharacter);
             InputModule.RegisterSpinCharacterBlocker(SpinCharacterBlocker.Sit);
             InputModule.RegisterSpinCharacterBlocker(SpinCharacterBlocker.Eye);
             InputModule.UnregisterSpinCharacterBlocker(SpinCharacterBlocker.Sit);
@@ -120,5 +177,18 @@
             InputModule.UnregisterSpinCharacterBlocker(SpinCharacterBlocker.Eye);
             Assert.True(InputModule.CanSpinCharacter);
         }
+
+        [Fact]
+        public void ALiftedBlockerCanBlockAgain()
+        {
+            // The second round must behave like the first: lifting is not final.
+            for (var round = 0; round < 2; round++)
+            {
+                InputModule.RegisterSpinCharacterBlocker(SpinCharacterBlocker.Sit);
+                Assert.False(InputModule.CanSpinCharacter);
+                InputModule.UnregisterSpinCharacterBlocker(SpinCharacterBlocker.Sit);
+                Assert.True(InputModule.CanSpinCharacter);
+            }
+        }
     }
 }
